The debug flag stored in the registry is only picked up when a process first uses the configuration class. Turning it on or off for a long-running process therefore needs a restart. Let a running process pick up the stored flag again on request, with startup behaviour unchanged.

The stored Debug value is read in the static constructor of PSAConfig, and the runtime runs that exactly once per process. After that, m_DebugMode changes only when somebody assigns to it in memory. Log checks PSAConfig.DebugMode when it decides what to write, so a stale flag means a service keeps logging, or keeps not logging, whatever the registry now says. Restarting to get debug output can also lose the very state worth looking at.

I want the read to live in a public static method, ReloadDebugMode, with the static constructor simply calling it. Startup and later reloads then follow the same rules and cannot drift apart. The alternative is to have the DebugMode getter go to the registry every time, but that puts a registry open on a path Log uses constantly, and it would defeat the in-memory override. An explicit call keeps the getter cheap and leaves the moment of refresh to the caller.

The present code sets m_DebugMode to false before reading. That is harmless in a static constructor, but on a reload other threads could briefly see debug off while the stored value is still 1. So I collect the result in a local and assign the field once at the end. A missing key, a missing value or a value that is not a DWORD still ends in off, and the method does not throw for them. A reload also discards an earlier in-memory override, which the summary has to say. The header comment claims the flag is read once, so it needs correcting too.

Take a process that starts with Debug as DWORD 0 and has it changed to 1 while running: today DebugMode stays false until restart, whereas after a reload it is true. With Debug stored as the string "1", the unboxing cast throws and the result is false, at startup as now and on reload as well. A test should pin down both of those, plus an override of true with no stored value, which a reload turns back to false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes configuration values under one fixed HKEY_LOCAL_MACHINE key, always through the
  * 32-bit registry view, and reads a few install directories from other keys. The Debug flag is
- * read once, when the type is first used, and can be overridden in memory afterwards. Getters that
+ * read when the type is first used and again on each ReloadDebugMode call, and can be overridden in
+ * memory until the next such call. Getters that
  * use ?. return null or a default when the key is absent. Getters without it turn any failure,
  * including a missing key, into an Exception whose message names the setting. Setters open the key
  * for writing. The file also defines the LogType levels that Log routes on and the SpamFilterModes
@@ -22,19 +23,31 @@
 		// static constructor for initializing static props
 		static PSAConfig()
 		{
+			ReloadDebugMode();
+		}
+
+		/// <summary>
+		/// Reads the stored Debug value again, so a running process can follow a change to it.
+		/// Replaces any value set through DebugMode. A missing or unreadable value turns debug
+		/// mode off.
+		/// </summary>
+		public static void ReloadDebugMode()
+		{
+			// Assigned to the field only at the end, so other threads never see a passing false.
+			bool debugMode = false;
 			try
 			{
-				m_DebugMode = false;
 				// The value is unboxed as int, so a value that is not a DWORD throws, and the
 				// catch leaves debug mode off.
 				object debug = OpenConfigKey(false)?.GetValue("Debug");
 				if ( debug != null )
-					m_DebugMode = 0 != (int)debug;
+					debugMode = 0 != (int)debug;
 			}
 			catch // unexist debug value, registry broken?, etc
 			{
 				// do nothing
 			}
+			m_DebugMode = debugMode;
 		}
 
 		/// <summary>
